Plural segments in the language files only know two forms, picked by a true/false flag. That is not enough for every language the game ships. Russian needs three forms depending on the number: 1 and 21 take one form, 2 to 4 take another, 5 to 20 a third. French and Brazilian Portuguese treat 0 as singular. Chinese, Japanese and Korean have no plural at all. Callers should be able to pass the actual count and get the right form for the loaded language. Every existing call and every existing file must keep giving exactly the same text.

A line can carry "#singular|plural#" segments. GetText resolves them through FilterPlural and PickPlural, driven by a bool. FilterPlural pairs '#' characters left to right and cuts each segment out with its delimiters. PickPlural splits each segment at its last '|'. It then returns the half after it for plural and the half before it for singular, and a segment without '|' is returned whole. The caller has to decide "plural or not" itself, and it can only express two outcomes.

That binary choice is the gap. Russian needs three forms chosen by the last one or two digits of the number. French and Brazilian Portuguese count 0 as singular, while English and Spanish do not. Chinese, Japanese and Korean use one form whatever the number. A caller that wants to print a count has no way to get a Russian "few" form. It would have to reimplement each language's rule at every call site and still could not reach a third form, because PickPlural only ever yields two halves. A three-form segment under the current code is mangled. For "#a|b|c#" the last '|' wins, so singular gives "a|b" and plural gives "c".

The fix belongs in this class because it is the only place that knows which language is loaded. currentLang is set by Initialize to the same number FileName turns into a file name. The numbering is fixed here: 0 EN, 1 ES, 2 FR, 3 DE, 4 IT, 5 BR, 6 RU, 7 ZH, 8 JP, 9 KO. So I give GetText a count-taking form, GetText(string _index, int _id, int _count) and GetText(int _id, int _count). It maps the count through a rule for currentLang to a 0-based form number and picks that form from each segment. The form list is every '|'-separated piece, not just the two halves around the last '|'.

I deliberately leave the bool path untouched. Every existing caller uses it, and so does GetCapitalized, which calls GetText(_index, _id). Some files may well contain segments that rely on the last-'|' behaviour. Changing PickPlural to split on every '|' would change what "#a|b|c#" gives today. So the new selection lives in a separate PickPluralForm. PickPlural keeps splitting at the last '|', and a flag-based call returns exactly what it returns now.

The rules are written as one switch over the language number, mirroring GetLang and FileName. French and Brazilian Portuguese return form 0 when the absolute count is at most 1, otherwise 1. Russian returns 0 when n % 10 is 1 and n % 100 is not 11. It returns 1 when n % 10 is 2 to 4 and n % 100 is outside 12 to 14, and 2 otherwise. Chinese, Japanese and Korean always return 0. Every other number falls to the default, 0 for exactly 1 and 1 otherwise. That covers English, Spanish, German and Italian. It also covers any number outside 0 to 9, which matches FileName loading the English file for such numbers. Negative counts use the absolute value. I widen to long first so that int.MinValue does not overflow when negated.

I also expose PluralFormCount(int _lang), returning 3 for Russian, 1 for the three CJK languages and 2 otherwise. The language tests already loop over langCount and compare each file against English. This gives them something to check segments against, without hard-coding the table a second time. I mention it in the langCount comment next to GetLang and FileName, since all three share that numbering.

A file may carry fewer forms than its rule expects, such as a Russian file still holding an English "#apple|apples#". In that case PickPluralForm clamps to the last form. So "few" and "many" both land on the plural half, which is what the bool path would have given for plural. For CJK the rule always asks for form 0, so a leftover two-form segment shows its first half. A segment with no '|' comes back whole, delimiters included, exactly as PickPlural does. I strip the two '#' characters, split on '|', and treat a single piece as "no '|'". The degenerate "##" gives an empty inside, one piece, and is returned as "##", again matching PickPlural.

To avoid copying the scanning loop, I move the '#' pairing into PluralSegments and the replacement loop into ReplaceSegments. FilterPlural and the new FilterPluralCount both use them. The order of work stays as it is. All segments are collected and all picks computed from the original segments before any replacement, and Replace still runs in segment order. The early return for lines without '#' stays in both filters. An unpaired last '#' still starts no segment and stays in the text.

The id handling is shared the same way. ResolveId does the lazy Initialize, returns _id unchanged for an empty index, and otherwise adds indexes[_index]. A missing index still throws KeyNotFoundException from the indexer. LineFor keeps the id-0 check before lazy initialization, with the same "!!!" log and "ERR" result, and the same "NOT FOUND" past the end. It reports through its bool whether a real line was read, so plural filtering runs only on real lines as before. The flag-based GetText(string, int, bool) now reads as GetText(ResolveId(...), _plural). That initializes and resolves in the same order as the old body, which initialized and then either called GetText(_id, _plural) or added the header offset.

The count overload reads currentLang only after LineFor has returned true, so on a cold start Initialize has already run and set it. Overload resolution stays safe for existing calls. A two-argument call like GetText("clienchefs", 1) can only bind to the bool version with its default. A call that passes false binds to the bool version, and GetText(int) with one argument does as well. The new overloads need a third, or second, int argument that no existing call supplies.

Two examples. With English loaded, "#apple|apples#" under GetText(id, true) still gives "apples" and under GetText(id) still gives "apple". Under GetText(id, 1) it gives "apple", under GetText(id, 0) and GetText(id, 3) it gives "apples". With French loaded, GetText(id, 0) gives the singular half. With Russian loaded, "#a|b|c#" under the flag still gives singular "a|b" and plural "c". Under a count it gives "a" for 1 and 21, "b" for 3 and 22, and "c" for 5, 11 and 14.

A test should pin exactly these cases. For each language number it should check PluralForm against PluralFormCount for a range of counts including 0, 1, 2, 5, 11, 12, 21, 22, 111 and a negative number. It should check that the bool path is byte-for-byte unchanged for two- and three-form segments and for an unpaired '#'. It should also check the clamping when a segment has fewer forms than the rule.

The file header describes only the two-way flag today, and the currentLang and langCount comments tie the language number only to FileName and GetLang. I rewrite them to mention count-based selection and the shared language numbering, so the comments stay true.

@@ -4,8 +4,10 @@
  * number from Options.language.content and re-splits and re-indexes only when the file text
  * differs from the last load. It then marks the class initialized and refreshes every
  * LocalizedText that subscribed before that point. GetText initializes on first use and resolves
- * "#singular|plural#" segments in the chosen line. GetLang and FileName share the same numbering
- * of languages, 0 to 9.
+ * "#...|...#" segments in the chosen line: given a flag it picks the singular or plural half
+ * around the last '|'; given a count it picks one of the '|'-separated forms by the plural rule of
+ * the loaded language, so Russian segments may carry three forms and CJK segments one. GetLang,
+ * FileName and the plural rules share the same numbering of languages, 0 to 9.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -24,7 +26,8 @@
     /// </summary>
     public static string[] texts;
     /// <summary>
-    /// Stays -1 until Initialize first runs, then holds the number passed to FileName.
+    /// Stays -1 until Initialize first runs, then holds the number passed to FileName; the
+    /// count-based GetText overloads pick their plural rule from it.
     /// </summary>
     public static int currentLang = -1;
     /// <summary>
@@ -43,7 +46,7 @@
     }
 
     /// <summary>
-    /// Matches the ten language numbers, 0 to 9, handled by GetLang and FileName.
+    /// Matches the ten language numbers, 0 to 9, handled by GetLang, FileName and PluralFormCount.
     /// </summary>
     public const int langCount = 10;
 
@@ -193,6 +196,60 @@
         return _c;
     }
 
+    /// <summary>
+    /// Number of forms a count-based "#...|...#" segment should carry in the given language: three
+    /// for Russian (one, few, many), one for Chinese, Japanese and Korean, two for the rest. Numbers
+    /// outside 0 to 9 get the English count, matching the file FileName falls back to.
+    /// </summary>
+    public static int PluralFormCount(int _lang) {
+        switch (_lang) {
+        case 6:
+            return 3;
+        case 7:
+        case 8:
+        case 9:
+            return 1;
+        default:
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// 0-based form that a count selects in the given language; always below PluralFormCount.
+    /// Negative counts use their absolute value.
+    /// </summary>
+    private static int PluralForm(int _lang, int _count) {
+        // Widened so that the absolute value of int.MinValue does not overflow.
+        long _n = _count;
+        if (_n < 0)
+            _n = -_n;
+
+        switch (_lang) {
+        case 2: // FR
+        case 5: // BR
+            return _n <= 1 ? 0 : 1;
+        case 6: { // RU
+            long _mod10 = _n % 10;
+            long _mod100 = _n % 100;
+
+            if (_mod10 == 1 && _mod100 != 11)
+                return 0;
+
+            if (_mod10 >= 2 && _mod10 <= 4 && (_mod100 < 12 || _mod100 > 14))
+                return 1;
+
+            return 2;
+        }
+        case 7: // ZH
+        case 8: // JP
+        case 9: // KO
+            return 0;
+        default:
+            // EN, ES, DE, IT and any number FileName maps to the English file.
+            return _n == 1 ? 0 : 1;
+        }
+    }
+
     private static void Filter() {
         // Rebuilt from scratch on every load, so headers from the previous language do not remain.
         indexes = new Dictionary<string, int>();
@@ -210,36 +267,70 @@
     }
 
     public static string GetText(string _index, int _id, bool _plural = false) {
+        return GetText(ResolveId(_index, _id), _plural);
+    }
+
+    /// <summary>
+    /// Like the flag overload, but each "#...|...#" segment is resolved by _count under the plural
+    /// rule of currentLang. With Russian loaded, "#a|b|c#" gives "a" for 1, "b" for 3 and "c" for 5.
+    /// </summary>
+    public static string GetText(string _index, int _id, int _count) {
+        return GetText(ResolveId(_index, _id), _count);
+    }
+
+    public static string GetText(int _id, bool _plural = false) {
+        string _text;
+
+        if (LineFor(_id, out _text))
+            _text = FilterPlural(_text, _plural);
+
+        return _text;
+    }
+
+    public static string GetText(int _id, int _count) {
+        string _text;
+
+        // currentLang is read after LineFor, which has initialized by then.
+        if (LineFor(_id, out _text))
+            _text = FilterPluralCount(_text, PluralForm(currentLang, _count));
+
+        return _text;
+    }
+
+    private static int ResolveId(string _index, int _id) {
         if (texts == null)
             Initialize();
 
         if (string.IsNullOrEmpty(_index))
-            return GetText(_id, _plural);
+            return _id;
 
         // An index missing from the file throws KeyNotFoundException from the dictionary indexer.
-        int _index1 = indexes[_index];
-        return GetText(_index1 + _id, _plural);
-    }
-
-    public static string GetText(int _id, bool _plural = false) {
+        return indexes[_index] + _id;
+    }
+
+    /// <summary>
+    /// Reads line _id; returns false with "ERR" for id 0 or "NOT FOUND" past the end.
+    /// </summary>
+    private static bool LineFor(int _id, out string _text) {
         // Id 0 is checked before lazy initialization and never reads a line.
         if (_id == 0) {
             Debug.LogError("!!!");
-            return "ERR";
+            _text = "ERR";
+            return false;
         }
 
         if (texts == null)
             Initialize();
 
-        string _text = "NOT FOUND";
+        _text = "NOT FOUND";
 
         // Valid ids run from 1 to texts.Length; with 100 lines, id 101 returns "NOT FOUND".
         if (texts.Length > _id - 1) {
             _text = texts[_id - 1];
-            _text = FilterPlural(_text, _plural);
-        }
-
-        return _text;
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -293,16 +384,47 @@
     }
 
     /// <summary>
-    /// Pairs '#' characters left to right into segments and replaces each segment with its singular
-    /// or plural half; an unpaired last '#' stays in the text.
+    /// Replaces each segment found by PluralSegments with its singular or plural half, split at the
+    /// last '|'.
     /// </summary>
     private static string FilterPlural(string _s, bool _plural) {
         // Lines without '#' are returned unchanged, without any scanning.
         if (!_s.Contains("#"))
             return _s;
 
+        List<string> _morces = PluralSegments(_s);
+        List<string> _pick = new List<string>();
+
+        for (int _i = 0; _i < _morces.Count; _i++)
+            _pick.Add(PickPlural(_morces[_i], _plural));
+
+        return ReplaceSegments(_s, _morces, _pick);
+    }
+
+    /// <summary>
+    /// Count-based counterpart of FilterPlural: replaces each segment with its form number _form,
+    /// counting the '|'-separated forms from 0.
+    /// </summary>
+    private static string FilterPluralCount(string _s, int _form) {
+        // Lines without '#' are returned unchanged, without any scanning.
+        if (!_s.Contains("#"))
+            return _s;
+
+        List<string> _morces = PluralSegments(_s);
+        List<string> _pick = new List<string>();
+
+        for (int _i = 0; _i < _morces.Count; _i++)
+            _pick.Add(PickPluralForm(_morces[_i], _form));
+
+        return ReplaceSegments(_s, _morces, _pick);
+    }
+
+    /// <summary>
+    /// Pairs '#' characters left to right into segments; an unpaired last '#' starts no segment and
+    /// stays in the text.
+    /// </summary>
+    private static List<string> PluralSegments(string _s) {
         List<string> _morces = new List<string>();
-        List<string> _pick = new List<string>();
 
         int _start = -1;
         bool _began = false;
@@ -313,16 +435,18 @@
                     _start = _i;
                     _began = true;
                 } else {
-                    // The segment keeps both '#' delimiters so the Replace below removes them as
+                    // The segment keeps both '#' delimiters so ReplaceSegments removes them as
                     // well.
-                    string _morce = _s.Substring(_start, _i + 1 - _start);
-                    _morces.Add(_morce);
-                    _pick.Add(PickPlural(_morce, _plural));
+                    _morces.Add(_s.Substring(_start, _i + 1 - _start));
                     _began = false;
                 }
             }
         }
 
+        return _morces;
+    }
+
+    private static string ReplaceSegments(string _s, List<string> _morces, List<string> _pick) {
         for (int _i = 0; _i < _morces.Count; _i++) {
             // Replace changes every occurrence, so a repeated identical segment is fully handled
             // by its first entry.
@@ -360,6 +484,25 @@
     }
 
     /// <summary>
+    /// Splits a segment at every '|' and returns form _form, counted from 0. A segment with fewer
+    /// forms than asked falls back to its last form, so "#apple|apples#" under the Russian rule
+    /// gives "apple" for 1 and "apples" for 3 and 5.
+    /// </summary>
+    private static string PickPluralForm(string _morce, int _form) {
+        // Drops the two '#' delimiters before splitting.
+        string[] _forms = _morce.Substring(1, _morce.Length - 2).Split('|');
+
+        // Like PickPlural, a segment without '|' is returned whole, delimiters included.
+        if (_forms.Length < 2)
+            return _morce;
+
+        if (_form >= _forms.Length)
+            _form = _forms.Length - 1;
+
+        return _forms[_form];
+    }
+
+    /// <summary>
     /// Ignores an object that is already waiting, so Initialize refreshes it only once.
     /// </summary>
     public static void SubscribeInitialization(LocalizedText _text) {
